Once a delayed connect has been asked for through YB, nothing can take it back. If the player leaves the screen, or the caller changes its mind during the delay, the connect still goes out when the time is up. The caller also cannot tell whether one is still waiting. Please let callers call off every connect that is waiting, learn how many were dropped, and ask at any moment how many are outstanding. A connect scheduled after calling off must work normally, and code that never calls anything off should see no difference.

YB hands the delay to BJ.AB and passes ScheduledConnect as the callback, and that is the last the object knows of it. It records nothing about the request. When the callback runs, ScheduledConnect goes straight to this._client.TB(ZC.WC.IB) without asking whether anyone still wants the connect. So the decision is final the moment YB is called, although the whole point of a delay is that time passes before anything happens.

The need follows from the delay parameter itself. With YB(5f) there is a stretch of five seconds, if the unit is seconds as it probably is, in which the situation can change. All a caller can do in that stretch is wait for the connect to go out and then undo it. The same gap makes a changed delay impossible: calling YB(1f) after YB(5f) does not replace the first request but adds a second one, and both reach the client.

The most direct idea would be to stop the timer behind BJ.AB. YB ignores whatever BB gives back, and whether a running delay can be stopped there would still have to be checked. I prefer not to depend on it. Letting the callback arrive and deciding then whether it still counts gives the caller the same result, and it only needs state that this class owns.

A simple cancelled flag looks sufficient but fails in the most useful case. Suppose YB(5f) is called, then called off after two seconds, then YB(1f) follows. The new request would have to clear the flag, and the old callback at second five would find it cleared and connect anyway. I therefore use a round number. Each scheduled connect captures the value of _connectRound at the time of YB, and CancelScheduledConnects moves the number on. A callback whose round no longer matches returns without touching the client.

Another possibility is to have YB return some handle for each request. That changes the return type of an existing public method and makes every caller keep the handle somewhere. The wish here is to call off whatever is waiting, so one method on the object fits better, and YB keeps its signature and its default delay of 0f. The other code I know of that deals with WSD casts a plain value to that type, which the new members do not disturb.

For the count I add _pendingConnects beside the round. YB raises it, a connect that goes ahead lowers it, and calling off sets it to zero and returns what it held. The PendingConnects property simply exposes it. Because calling off already empties the count, a stale callback must not lower it again, or the count would go negative. For that reason the comparison of rounds comes before the decrement in ScheduledConnect.

Two orderings deserve care. YB raises the count before it calls BJ.AB, because with a delay of 0f the callback might run at once, and the count should then go from one back to zero and never pass through minus one. In ScheduledConnect the count drops before the client's TB is called, so anything that reads PendingConnects during the connect no longer sees that connect as waiting. It also keeps the count right when the call throws, as it does while _client is still null.

Take the calls YB(5f), YB(10f), call off, YB(1f), all made in a row. Today there is no third step, and the three YB calls lead to three TB calls. With the change the first two capture round 0 and bring the count to two. Calling off returns 2, leaves the count at zero and moves the round to 1. The last YB captures 1, so its callback matches and connects once, and the callbacks for five and ten both carry 0 and return early. Without the call in the middle all three carry 0, all match, and three connects go out as before.

Calling off with nothing waiting returns 0 and moves the round on, which harms nothing since no outstanding callback holds the old number. I leave Dispose, VB and WB as they are. Whether any of them should imply calling off is a decision about existing behaviour, and a caller who wants it can now say so in one extra call. The comment in VB about the null client needs a small correction, because a scheduled connect that has been called off no longer reaches _client and so cannot throw there.

The fields are plain integers without a lock. That is right if the delayed callback arrives on the same thread as the callers, which is probable for a Unity scheduler but still has to be checked. The existing code makes the same assumption, as ScheduledConnect reads _client with no protection either.

A test should pin down the mixed sequence above, with exactly one TB call and a returned count of 2. It should also check that PendingConnects reads 1 after a single YB with a delay and 0 once its callback has run, that a stale callback leaves the count alone while a newer connect is waiting, and that a second call to CancelScheduledConnects straight after the first returns 0. A last case with a callback that runs immediately would guard the order in YB.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SQD client over one TQD transport and relays the client's PB and QB events to the
  * handlers added through UB and TB. XB creates the client with the connection settings and calls
- * its UB. VB, WB, ZB and the connect that YB schedules through BJ.AB all use that client. Dispose
- * passes both client and transport to IJ.AB.
+ * its UB. VB, WB, ZB and the connect that YB schedules through BJ.AB all use that client.
+ * CancelScheduledConnects drops the connects that YB has scheduled and that have not run yet;
+ * PendingConnects tells how many of them there are. Dispose passes both client and transport to
+ * IJ.AB.
  */
 using System;
 using Unity.Runtime;
@@ -19,6 +21,13 @@
 
         private Action<string> _onStatus;
 
+        // Every scheduled connect remembers the round it was scheduled in. Cancelling moves the
+        // round on, so the callbacks of older rounds can be told apart from newer ones.
+        private int _connectRound;
+
+        // Connects of the current round that have not run yet.
+        private int _pendingConnects;
+
         public WSD()
         {
             FL.JB("Unity: Setting up CommsServices");
@@ -28,6 +37,9 @@
             this._onStatus = IgnoreStatus;
             this._transport = new TQD();
         }
+
+        // Number of connects scheduled through YB that have neither run nor been cancelled.
+        public int PendingConnects => this._pendingConnects;
 
         public event Action<string> TB
         {
@@ -41,6 +53,18 @@
             remove => this._onStatus -= value;
         }
 
+        // Drops every connect that YB has scheduled and that has not run yet, and returns how
+        // many there were. Connects scheduled after this call are not affected.
+        public int CancelScheduledConnects()
+        {
+            int cancelled = this._pendingConnects;
+            this._pendingConnects = 0;
+            // The delayed callbacks still arrive; ScheduledConnect ignores them because they
+            // carry an older round.
+            this._connectRound++;
+            return cancelled;
+        }
+
         public void Dispose()
         {
             IJ.AB(this._client);
@@ -49,8 +73,9 @@
 
         public void VB()
         {
-            // _client stays null until XB runs, so calling this, WB, ZB or a scheduled connect
-            // before then throws NullReferenceException.
+            // _client stays null until XB runs, so calling this, WB or ZB, or letting a
+            // scheduled connect run, before then throws NullReferenceException. A connect that
+            // was cancelled never touches _client.
             this._client.SB(ZC.WC.IB);
         }
 
@@ -76,7 +101,10 @@
 
         public void YB(float delay = 0f)
         {
-            BJ.AB(delay).BB(this.ScheduledConnect);
+            int round = this._connectRound;
+            // Counted before scheduling, so the count is right even if the callback runs at once.
+            this._pendingConnects++;
+            BJ.AB(delay).BB(() => this.ScheduledConnect(round));
         }
 
         private static void IgnoreMessage(string message)
@@ -97,8 +125,18 @@
             this._onMessage.Invoke(message);
         }
 
-        private void ScheduledConnect()
+        private void ScheduledConnect(int round)
         {
+            // Cancelled since it was scheduled. The cancel has already taken it out of the
+            // count, so there is nothing left to do.
+            if (round != this._connectRound)
+            {
+                return;
+            }
+
+            // Counted down first, so that this connect no longer shows as waiting while the
+            // client handles it.
+            this._pendingConnects--;
             this._client.TB(ZC.WC.IB);
         }
     }
